The use counts behind shared audio clips go wrong as soon as calls overlap. If two callers ask for the same sound while it is still loading, each gets its own copy and only one use can end up counted. If a caller releases a sound before its load finishes, the release is ignored and the sound stays held for good. A path not written in its full form loads the file, returns null and leaves an entry nobody releases. Every successful request should count once and every release should undo one, at any moment and under the path given. Failed loads still return null.

GetClipAndAddUsage and RemoveClipUsage make a simple promise: a clip stays in the dictionary as long as somebody uses it. The present code keeps that promise only when requests for one file never overlap. The method checks for an entry, awaits LoadAudio if there is none, and increments the count only afterwards. Between the check and the increment lies a whole web request, and nothing during that time records that a user is waiting.

Take two objects that ask for C:\Imports\a.wav one right after the other. Both find no entry, so both call LoadAudio. The first load finishes, stores an entry with count 0, and its caller raises it to 1. The second load then finishes and assigns a fresh AudioClipUsage to the same key, which puts the count back to 0, and its caller raises it to 1. There are two users, two different clips, and a count of 1.

The damage shows at release time. The first RemoveClipUsage takes the count from 1 to 0 and drops the entry, although the second object still uses its clip. The second release finds nothing and is ignored. A third object that arrives between the two releases loads the file yet again, so the sharing the dictionary exists for is lost.

The opposite order fails as well. AudioSourceObjectBehaviour releases its path through RemoveClipUsage, and probably it can do so before its sound has arrived. Today that release finds no key and does nothing. The load then completes, the entry is created, and the count becomes 1 on behalf of a user that has already left. No further release will come for it, so the entry stays.

A third fault comes from the keys. LoadAudio stores under file.FullName, while the lookup and the release use filename as given. On Windows, C:/Imports/a.wav has the full name C:\Imports\a.wav. The load succeeds and is stored with count 0 under the backslash form, the lookup under the slash form misses, and the caller gets null. Its release would miss too, so the entry is stranded.

All three have one cause: the use is recorded too late, and by a different method under a possibly different name. So I want GetClipAndAddUsage to own the entry entirely. It creates the entry under filename before anything is awaited, increments the count at once, and only then waits for the clip. LoadAudio goes back to loading a file and returning the clip, or null when the request does not succeed, and no longer touches the dictionary.

For that to work, an entry has to exist before its clip does. I let AudioClipUsage hold the Task<AudioClip> of the load instead of the finished clip. A Task can be awaited by several callers and again after it has completed, so late arrivals and simultaneous ones follow the same path. I considered the smaller remedy of letting LoadAudio skip the assignment when an entry already exists. That repairs the first count, but the file is still loaded twice, and a release during loading is still lost.

AudioClipUsage also changes from a struct to a class. With copies, the count has to be written back after each change, and there is no way to tell whether the entry now in the dictionary is the one a waiting caller started with. With a reference, increments and decrements act on the one object, and identity can be compared. That comparison matters for failures.

A failed load must leave no entry behind, as it does today, or every later request would receive the same stored failure. After the await, if there is no clip, the caller removes the entry, but only if the dictionary still holds the very usage it waited on. Suppose one object requests a file and releases it while loading, and another then requests it anew. If the first load fails, it must not throw away the second object's entry. The cleanup sits in a finally block, so a load that throws is forgotten too and the exception still reaches the caller.

Replaying the examples under the new lines, two overlapping requests for C:\Imports\a.wav give one load, one clip and a count of 2. One release leaves 1, the next leaves 0 and drops the entry. A single request followed by a release during loading goes from 1 to 0 and the entry disappears at once. The waiting call still returns its clip when the load ends, as it does now, but nothing is left counted. C:/Imports/a.wav now returns its clip and is released under that same spelling.

I keep filename itself as the key rather than normalising it to the full name. RemoveClipUsage would then have to resolve paths too, and an empty string, which it ignores today, makes path resolution throw. The price is that two spellings of one file are counted separately, each with its own load. That is consistent as long as a caller releases the path it requested, and I say so in the comments. An unknown path is still ignored on release, and GetClipAndAddUsage still builds the FileInfo first, so an invalid path fails in the same place as before.

A test should start two requests for one file without awaiting the first, check that both return the same clip, release once, and check that a further request still returns that clip. A second test should release during the load and confirm that a later request gets a newly loaded clip. A third should request a missing file, expect null, then put the file in place and expect a clip, which proves that the failure is not remembered. A fourth should pass a path that is not in full form and expect a clip instead of null.

@@ -4,8 +4,9 @@
  * vignette for each one, and then loads annotation sprites from the imported and internal folders.
  * Initialized becomes true only when that sprite load calls back through
  * OnFileLoaderManagerInitialized. Audio clips are loaded on demand with UnityWebRequest and shared
- * through a reference-counted dictionary, so each GetClipAndAddUsage call should be matched by one
- * RemoveClipUsage call.
+ * through a reference-counted dictionary. A use counts from the moment the clip is requested, so
+ * each GetClipAndAddUsage call that yields a clip should be matched by one RemoveClipUsage call
+ * with the same path, which may come while the clip is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,19 @@
 namespace Script.General.Managers
 {
     /// <summary>
-    /// Pairs a loaded clip with its current number of users. Because this is a struct, the
-    /// dictionary hands out copies, so both callers write the changed value back into the
-    /// dictionary after IncrementUse or DecrementUse.
+    /// Pairs the load of a clip with its current number of users. This is a class, so everyone who
+    /// looks an entry up, or keeps it while waiting for the load, works on the same count.
     /// </summary>
-    struct AudioClipUsage
+    class AudioClipUsage
     {
-        public AudioClip Clip;
+        public readonly Task<AudioClip> Loading;
         public int UseCount;
 
-        public AudioClipUsage(AudioClip audioClip)
-        {
-            this.Clip = audioClip;
-            // The count starts at zero. GetClipAndAddUsage increments it right after loading, so
-            // the first caller holds a count of 1.
+        public AudioClipUsage(Task<AudioClip> loading)
+        {
+            this.Loading = loading;
+            // The count starts at zero. GetClipAndAddUsage increments it before waiting for the
+            // load, so the first caller holds a count of 1 while the clip is still on its way.
             this.UseCount = 0;
         }
 
@@ -73,6 +73,9 @@
         //Helper class to load sound content
 
         
+        // Keyed by the path exactly as the caller gave it, so that a clip is released under the same
+        // name it was requested with. An entry exists from the first request on, before its clip is
+        // loaded.
         private Dictionary<string, AudioClipUsage> m_audioClipDictionnary = new Dictionary<string, AudioClipUsage>();
 
         private GlobalManager m_globalParameters;
@@ -239,32 +242,45 @@
             Initialized = false;
         }
         /// <summary>
-        /// Loads the clip the first time it is requested, then increments its count and returns it.
-        /// For example, the first call loads the clip and sets the count to 1, and a second call
-        /// returns the same clip with the count at 2. Returns null if loading failed. filename
-        /// should be a full path, because LoadAudio stores the clip under FileInfo.FullName and the
-        /// lookup here uses filename as given.
+        /// Starts loading the clip the first time it is requested, counts the caller at once, then
+        /// waits for the clip and returns it. For example, the first call starts the load and sets
+        /// the count to 1, and a second call, even during that load, returns the same clip with the
+        /// count at 2. Returns null if loading failed, in which case no use stays counted. Two
+        /// spellings of the same path are counted separately, so release the path given here.
         /// </summary>
         public async Task<AudioClip> GetClipAndAddUsage(string filename)
         {
             FileInfo file = new FileInfo(filename);
-            if (!m_audioClipDictionnary.ContainsKey(filename))
-            {
-                await LoadAudio(file);
-            }
-
-            if (m_audioClipDictionnary.ContainsKey(filename))
-            {
-                AudioClipUsage usage = m_audioClipDictionnary[filename];
-                usage.IncrementUse();
+            if (!m_audioClipDictionnary.TryGetValue(filename, out AudioClipUsage usage))
+            {
+                usage = new AudioClipUsage(LoadAudio(file));
                 m_audioClipDictionnary[filename] = usage;
-                return usage.Clip;
-            }
-
-            return null;
-        }
-
-        private async Task LoadAudio(FileInfo file)
+            }
+
+            // Counted before the wait, so that calls made during the load see this user.
+            usage.IncrementUse();
+
+            AudioClip clip = null;
+            try
+            {
+                clip = await usage.Loading;
+            }
+            finally
+            {
+                // A failed load is forgotten, so the next request tries again. The entry may have
+                // been released and requested anew meanwhile; that newer one is left alone.
+                if (clip == null
+                    && m_audioClipDictionnary.TryGetValue(filename, out AudioClipUsage current)
+                    && current == usage)
+                {
+                    m_audioClipDictionnary.Remove(filename);
+                }
+            }
+
+            return clip;
+        }
+
+        private async Task<AudioClip> LoadAudio(FileInfo file)
         {
             // An ".mp3" extension, in any letter case, is requested as MPEG; every other extension is
             // requested as WAV.
@@ -276,27 +292,26 @@
 
             if (request.result == UnityWebRequest.Result.Success)
             {
-                // On failure nothing is stored, so GetClipAndAddUsage finds no entry and returns
-                // null. On success any existing entry for the path is replaced with a new one
-                // whose count is zero.
-                m_audioClipDictionnary[file.FullName] = new AudioClipUsage(DownloadHandlerAudioClip.GetContent(request));
-            }
+                return DownloadHandlerAudioClip.GetContent(request);
+            }
+
+            // GetClipAndAddUsage takes null for a failed load and drops the entry.
+            return null;
         }
 
         /// <summary>
         /// Filenames that are not in the dictionary are ignored. Once the count drops to zero or
         /// below, the entry is removed, and the next GetClipAndAddUsage call loads the clip again.
         /// For example, two users followed by two removals leaves a count of 0, and the entry is
-        /// removed.
+        /// removed. This also holds while the clip is still loading: the waiting call gets its clip,
+        /// but the clip is no longer kept here.
         /// </summary>
         public void RemoveClipUsage(string filename)
         {
-            if (m_audioClipDictionnary.ContainsKey(filename))
-            {
-                AudioClipUsage usage = m_audioClipDictionnary[filename];
+            if (m_audioClipDictionnary.TryGetValue(filename, out AudioClipUsage usage))
+            {
                 usage.DecrementUse();
-                m_audioClipDictionnary[filename] = usage;
-                if (m_audioClipDictionnary[filename].UseCount <= 0)
+                if (usage.UseCount <= 0)
                 {
                     m_audioClipDictionnary.Remove(filename);
                 }
